A bullet can count one impact more than once or not at all. When the same tag appears twice in the target list, a target hit spawns two effects and applies damage twice. Several contacts before the bullet is actually removed can also each apply damage. A bullet with an empty target list hits nothing: it flies through everything until its lifetime runs out. An unset list throws on every contact. Each bullet should resolve exactly one hit, its first contact, and a non-target hit should always leave its spark and remove the bullet, whatever the list holds.

Today `OnCollisionEnter` decides what a contact means by walking `targetTag` with a foreach. For each entry it checks whether the collided object's tag equals that entry. If it does, it spawns the effect at the object, passes damage to `HeliAIController` or `KS_DamageManager`, and calls `Destroy(gameObject)`, but it does not break out of the loop. If the tag matches no entry at all, `System.Array.IndexOf` returns a negative index, so the second branch spawns a spark at the bullet, destroys the bullet and breaks. If the tag is listed elsewhere, neither branch runs and the loop moves on to the next entry.

That structure has three holes. First, the matching branch has no break, so a tag listed twice is matched twice. With `targetTag` = {"Heli", "Heli"} and a helicopter hit, the current code creates two effects and calls `ApplyDamage(damage)` twice, doubling the damage. Second, with an empty `targetTag` the loop body never runs. That is probably the state of a bullet added through `AddComponent<KS_BulletMover>()` before anyone fills the list in. No branch fires, the bullet is not destroyed, and `FixedUpdate` keeps driving it forward at `Speed`, so it passes through the scenery until `Lifetime` runs out. This contradicts the file header, which says any other hit leaves the effect at the bullet. Third, a null `targetTag` makes the foreach throw on every contact.

There is also a timing gap that the loop cannot cover. `Destroy(gameObject)` only takes effect at the end of the frame. More collision callbacks can reach this component before then. Another collider can be touched in the same physics step, and when several fixed steps run in one frame, `FixedUpdate` keeps pushing the bullet into further contacts. Each of those callbacks applies damage again, so a single bullet can damage one target, or two, more than once.

My fix decides target-ness once, with a small helper that returns whether the tag is in the list. The helper treats an unset or empty list as having no targets. Membership is a yes/no question, so duplicates in the list stop mattering. `OnCollisionEnter` then becomes a plain if/else: the target branch keeps its current body exactly, the non-target branch keeps its current body exactly, and `Destroy(gameObject)` is called once after either. The effect positions and the helicopter parenting stay as they are. So do the damage calls with their arguments, the three-second effect lifetime and both `print` calls.

I considered patching the loop instead, by adding a `break` to the matching branch and an empty-array check before the loop. That fixes duplicates and the empty list, but it keeps a loop whose second branch only makes sense because it recomputes the whole membership on every pass. That is exactly what the long comment above the loop has to explain. A single membership test says what the code means, and that comment goes away because it would no longer be true. The "One spark for a hit on no target" comment moves into the else branch, since there is no longer a break for it to explain.

For the repeated callbacks I add a private `hasHit` flag. The first `OnCollisionEnter` sets it and every later call returns immediately, so nothing after the first contact spawns effects or applies damage. `FixedUpdate` checks the same flag next to its Rigidbody check and stops setting the velocity once the bullet is spent. Otherwise it would keep forcing the bullet forward at `Speed` into new contacts in later steps of the frame. I thought about disabling the collider instead, but that assumes a collider on this same object. The flag assumes nothing and sits next to the logic it guards. The FixedUpdate comment gains a sentence about this.

Some worked examples show the difference. With `targetTag` = {"Enemy", "Heli"} and a hit on a "Heli" object, the current code does nothing on the first pass, then spawns the effect, damages and destroys on the second. The new code does the same once. With `targetTag` = {} and a hit on an "Untagged" wall, the current code does nothing and the bullet keeps going. The new code spawns the spark at the bullet, parents it to the wall and destroys the bullet. With {"Heli", "Heli"}, damage drops from twice `damage` to once. With a null list, the current code throws on every contact, while the new code treats the contact as a non-target hit. That is a visible difference, but the old behaviour was an exception rather than a result anyone could rely on.

Nothing public is renamed. `Lifetime`, `damage`, `hitEffect`, `targetTag` and the speed fields are untouched, so code that adds the component and sets those fields behaves as before for any non-empty list without duplicates. The header comment gets one more sentence about empty lists and the single counted contact, so it keeps matching the behaviour.

A test should pin down several things. An empty `targetTag` must still destroy the bullet and spawn one effect on any contact. A duplicated tag must call `ApplyDamage` exactly once. Two `OnCollisionEnter` calls on the same bullet before destruction must apply damage only once. A target that has `KS_DamageManager` but no `HeliAIController` must still be damaged with the same arguments as today, and its effect must stay unparented.

@@ -2,7 +2,8 @@
  * Moves a bullet along its forward axis by setting its Rigidbody velocity each physics step, and
  * removes it after Lifetime seconds or on a hit. A hit on an object tagged with one of targetTag
  * spawns the effect there. It then passes damage to HeliAIController.ApplyDamage or, failing that,
- * KS_DamageManager.ApplyDamage. Any other hit only leaves the effect at the bullet.
+ * KS_DamageManager.ApplyDamage. Any other hit, and every hit while targetTag is empty, only leaves
+ * the effect at the bullet. Only the first contact counts, so a bullet hits once at most.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject hitEffect;//hit effect
 
     public string[] targetTag;
+
+    // Set by the first contact; the bullet ignores every contact after it until it is destroyed.
+    private bool hasHit;
 
     #region SPEED
     /// <summary>
@@ -36,8 +40,9 @@
 
     void FixedUpdate()
     {
-        // Without a Rigidbody the bullet stays still but is still destroyed after Lifetime.
-        if (!GetComponent<Rigidbody>())
+        // Without a Rigidbody the bullet stays still but is still destroyed after Lifetime. A bullet
+        // that has already hit is no longer driven while it waits to be destroyed.
+        if (hasHit || !GetComponent<Rigidbody>())
         {
             return;
         }
@@ -50,38 +55,45 @@
 
     void OnCollisionEnter(Collision col)
     {
-        // A tag that is listed but is not this entry falls through both branches until its own
-        // entry comes up. A tag missing from the list takes the second branch once and breaks out.
-        foreach (string _tag in targetTag)
+        // Destroy only takes effect at the end of the frame, so more contacts can arrive first,
+        // from other colliders in the same step or from later physics steps. Only the first counts.
+        if (hasHit)
         {
-            if (col.gameObject.tag.Equals(_tag))
+            return;
+        }
+        hasHit = true;
+
+        if (IsTarget(col.gameObject.tag))
+        {
+            GameObject effect = Instantiate<GameObject>(hitEffect, col.gameObject.transform.position, Quaternion.identity);
+            Destroy(effect, 3);
+            if (col.gameObject.GetComponent<HeliAIController>())
             {
-                GameObject effect = Instantiate<GameObject>(hitEffect, col.gameObject.transform.position, Quaternion.identity);
-                Destroy(effect, 3);
-                if (col.gameObject.GetComponent<HeliAIController>())
-                {
-                    // Only helicopter hits parent the effect, so it moves with the helicopter.
-                    effect.transform.parent = col.gameObject.transform;
-                    col.gameObject.GetComponent<HeliAIController>().ApplyDamage(damage);
-                }
-                else if (col.gameObject.GetComponent<KS_DamageManager>())
-                {
-                    col.gameObject.GetComponent<KS_DamageManager>().ApplyDamage(damage, Vector3.zero, Vector3.zero, transform, true, false);
+                // Only helicopter hits parent the effect, so it moves with the helicopter.
+                effect.transform.parent = col.gameObject.transform;
+                col.gameObject.GetComponent<HeliAIController>().ApplyDamage(damage);
+            }
+            else if (col.gameObject.GetComponent<KS_DamageManager>())
+            {
+                col.gameObject.GetComponent<KS_DamageManager>().ApplyDamage(damage, Vector3.zero, Vector3.zero, transform, true, false);
 
-                }
-                Destroy(gameObject);
-            }
-            else if (System.Array.IndexOf(targetTag, col.gameObject.tag) < 0)
-            {
-                print("else here");
-                GameObject effect = Instantiate<GameObject>(hitEffect, gameObject.transform.position, Quaternion.identity);
-                effect.transform.parent = col.gameObject.transform;
-                Destroy(effect, 3);
-                print("col.GameObject.Name :" + col.gameObject.name + "TAG :" + col.gameObject.tag);
-                Destroy(gameObject);
-                // One spark for a hit on no target.
-                break;
             }
         }
+        else
+        {
+            // One spark for a hit on no target, including every hit while targetTag is empty.
+            print("else here");
+            GameObject effect = Instantiate<GameObject>(hitEffect, gameObject.transform.position, Quaternion.identity);
+            effect.transform.parent = col.gameObject.transform;
+            Destroy(effect, 3);
+            print("col.GameObject.Name :" + col.gameObject.name + "TAG :" + col.gameObject.tag);
+        }
+        Destroy(gameObject);
+    }
+
+    // A tag counts once however often it is listed; an empty or unset list has no targets.
+    bool IsTarget(string _tag)
+    {
+        return targetTag != null && System.Array.IndexOf(targetTag, _tag) >= 0;
     }
 }
